Creating the transaction from application, session and process info, or from a parent transaction, sets up its event info twice, because the base constructor has already done it. Event info should be set up exactly once on both paths, so that construction neither repeats work nor risks double registration.

The comment in the first constructor states the problem itself: its `SetEventInfo` call repeats the one the base constructor has made. The parent constructor passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the same three-argument base constructor and then calls `SetEventInfo` as well, so it has the same duplication. If that method only assigns values, the second call is wasted work. If it adds or registers anything, the second call probably does that twice. I still have to check the body of `SetEventInfo` to know which applies.

The base constructor's call has to stay, because other transactions probably rely on it, so the calls to drop are the ones in this class. A flag that makes a second call harmless would only hide the repetition. I also let the parent constructor chain to the three-argument constructor with `this(...)` instead of going to the base separately. Both then share one construction path, and anything added to the three-argument constructor later also applies to transactions created from a parent.

For example, `new PublishedProcedureInterestedListItemGetAllBusinessTransaction(app, session, process)` currently runs `SetEventInfo` two times: once in the base constructor and once in this class's body. Afterwards it runs one time. With a `parent` holding the same three objects, the count also goes from two to one, since the chained constructor adds no call of its own. The base constructor receives the same three arguments in the same order as before, and both signatures are unchanged. A null `parent` still fails when `parent.ApplicationInfo` is read, before any constructor body runs.

A test should create the transaction both ways and check that the event info is present and equals what is set today. It should also pin down that `SetEventInfo` runs once per construction, which a counting override in a test subclass can show if the method is virtual. The remarks on both constructors should say where the event info is set, so that nobody restores the extra call believing it was forgotten.

@@ -22,22 +22,26 @@
         /// <summary>
         /// Constructor for PublishedProcedureInterestedListItemGetAllBusinessTransaction, by default the BT name is Community.Tendering.PublishedProcedureInterestedListItemGetAll.
         /// </summary>
+        /// <remarks>
+        /// The base constructor already calls SetEventInfo, so it must not be called again here.
+        /// </remarks>
         public PublishedProcedureInterestedListItemGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // Repeats the SetEventInfo call of the base constructor.
-            this.SetEventInfo();
         }
 
         /// <summary>
         /// Constructor for PublishedProcedureInterestedListItemGetAllBusinessTransaction that accepts an existing business transaction as a parent.
         /// </summary>
+        /// <remarks>
+        /// Chains to the constructor that takes the three context objects, so the event info
+        /// is set once, by the base constructor.
+        /// </remarks>
         public PublishedProcedureInterestedListItemGetAllBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Shares the parent's application, session and process context, under the default
             // name.
-            this.SetEventInfo();
         }
 
         /// <summary>
